TextUnderSecond has three ways to put text on its label: the plain message, the "not twice" message and the level title. Each one repeats the same steps of setting the text, fading the label in and restarting the display timer. The quarter-second fade also appears again in the fade-out. With the steps copied in several places, a change to how the slot shows a message must be made everywhere, and a missed copy would make one path behave differently. The goal is one shared show routine and one fade duration, with no change in what any caller sees.

Today the class shows text in three methods. MessageOn and MessageOnButNotTwice each check timerIsOn and forward to the matching TextUnderThird method when the slot is busy. Otherwise each runs the same five statements. It moves the transform back to originalPos, writes t into the UILabel, starts a TweenAlpha to 1.0f over 0.25f, sets timerIsOn to true and zeroes timeTextShown. The only difference between the two is the line in front: MessageOn sets StackNum=2, and MessageOnButNotTwice sets twice=true. TitleOn runs the last four of those statements. It does not touch the position, uses a 0.0f fade, and writes the zero as 0f with an odd mix of spaces and tabs for indentation.

The copies matter because they encode one rule: a label that shows text also owns the five second timer from that moment on. If someone changes the fade-in or adds a step to showing a message, such as resetting a tween, there are three places to edit. Nothing in the code ties them together. MessageOff uses the same 0.25f duration for the fade-out, and that is a fourth copy of a number the show paths also carry.

I want one private routine that does the common tail. It sets the text, fades the label to full alpha over a given duration, turns the timer on and zeroes the elapsed time. I also want a thin second routine for the case both message methods share: put the label back at originalPos, then show with the standard fade. MessageOn keeps its busy check, its forwarding and its StackNum=2 line, then calls the resting-position routine. MessageOnButNotTwice does the same with twice=true. TitleOn becomes a single call to the common routine with a 0.0f duration. That keeps its instant appearance and keeps it from moving the label.

I considered one routine with a flag that says whether to reset the position, but a boolean argument at the call site reads worse than two small named methods. I also considered folding the busy check and forwarding into the helper. The two message methods forward to different TextUnderThird methods, though, and they set different flags before showing. Pulling that in would need either a delegate or another flag, and both are more machinery than the duplication justifies. The forwarding stays where it is, so each public method still reads as "busy, pass it on; else mark and show".

The 0.25f fade becomes a private constant next to the other fields. The resting-position routine uses it for the fade-in, and MessageOff uses it for the fade-out. The value does not change, so both tweens run as long as they do today. The TweenPosition in MessageOff keeps its own 0.5f. That number is a movement duration, not the label fade, and giving it the same name would tie together two things that only happen to sit in the same class.

Order of effects is the main thing to keep. In MessageOn today the order is StackNum, position, text, alpha tween, timerIsOn, timeTextShown. With the helpers, StackNum is set first in the method, then the resting routine sets the position, then the common routine does text, tween, timer flag and elapsed time in that order. MessageOnButNotTwice keeps the same sequence with twice in front. TitleOn's old order was text, tween, timer flag, elapsed time, and the common routine matches it exactly. None of these statements reads state that another one writes, so the order is not load-bearing. Keeping it identical still removes any doubt.

An example shows the result is unchanged. With the slot idle, MessageOn("A") leaves StackNum at 2, the transform at originalPos, the label text "A", an alpha tween to 1.0f lasting 0.25f, timerIsOn true and timeTextShown 0. That is the same before and after. With the slot busy, the same call forwards to TextUnderThird.me.MessageOn("A") and this label is not touched, in both versions. TitleOn("LEVEL 3 - A STEPPING STONE") on an idle slot sets the text, tweens alpha to 1.0f over 0.0f and starts the timer. It leaves localPosition wherever it was, before and after.

MessageOnButNotTwice still leaves StackNum alone. The summary comment on it says so, and that stays true because only MessageOn sets StackNum=2 before calling the resting routine. The twice flag is still cleared only in MessageOff. TextUnder's guard, which checks TextUnderSecond.me.twice together with its own and the third slot's flag, therefore sees the same values at the same moments.

Other code depends on the public surface here. TextUnder calls MessageOn and MessageOnButNotTwice, reads timerIsOn and twice, and adjusts StackNum. TextUnderThird reads StackNum and originalPos, and the level setup adds the component by type. None of these names or signatures change. The new routines and the constant are private, and TitleOn stays private with its signature intact. It has no caller in this class, so it may well be reached in a way a text search does not show, and I leave it in place. The levelTitles table and Awake are untouched.

Indentation follows the file's tab style for the new lines. This normalises TitleOn's mixed space-and-tab lines, which go away anyway because its body shrinks to one call. The trailing spaces after the TweenAlpha calls also disappear, because those lines now live only in the common routine. The comment in MessageOn about forwarding stays true. The comment on MessageOff about only the third slot moving up is unaffected.

A test should pin down the observable contract rather than the structure. On an idle slot, MessageOn should leave the text set, timerIsOn true, StackNum 2 and localPosition equal to originalPos even after the transform was moved beforehand. MessageOnButNotTwice should set twice and leave a StackNum of 1 as 1. On a busy slot, both calls should leave this label's text unchanged and hand the message on. After MessageOff, twice should be false and timerIsOn false. The existing layout test that checks the label row does not depend on any of this and should keep passing.

The Update timer is left as it is. It already accumulates only while timerIsOn is true and calls MessageOff once timeTextShown reaches 5.0f. Since the shared routine zeroes timeTextShown exactly as the three copies did, every freshly shown message still gets its full five seconds.

@@ -13,6 +13,8 @@
 	[HideInInspector]
 	public int StackNum = 2;
 	float timeTextShown;
+	// Duration of the alpha fade when a message appears at rest and when it closes.
+	const float fadeTime = 0.25f;
 	bool paused;
 	[HideInInspector]
 	public Vector3 originalPos;
@@ -105,11 +107,7 @@
 			TextUnderThird.me.MessageOn(t);
 		}else{
 			StackNum=2;
-			this.transform.localPosition = originalPos;
-			this.GetComponent<UILabel>().text = t;
-			TweenAlpha.Begin (this.gameObject, 0.25f, 1.0f);        
-			timerIsOn = true;
-			timeTextShown = 0.0f;
+			ShowAtRest(t);
 		}
 	}
 	/// <summary>
@@ -121,17 +119,13 @@
 			TextUnderThird.me.MessageOnButNotTwice (t);
 		} else {
 			twice=true;
-			this.transform.localPosition = originalPos;
-			this.GetComponent<UILabel>().text = t;
-			TweenAlpha.Begin (this.gameObject, 0.25f, 1.0f);        
-			timerIsOn = true;
-			timeTextShown = 0.0f;
+			ShowAtRest(t);
 		}
 	}
 	
 	public void MessageOff(){
 		twice = false;
-		TweenAlpha.Begin (this.gameObject, 0.25f, 0.0f);
+		TweenAlpha.Begin (this.gameObject, fadeTime, 0.0f);
     	timerIsOn = false;
     	timeTextShown = 0.0f;
 		// Only the third slot moves up from here; TextUnder is not shifted.
@@ -142,9 +136,20 @@
 	}
 	
 	void TitleOn(string t){
-  		this.GetComponent<UILabel>().text = t;
-		TweenAlpha.Begin (this.gameObject, 0.0f, 1.0f);        
-    	timerIsOn = true;
-    	timeTextShown = 0f;
+		ShowText(t, 0.0f);
+	}
+	
+	// Puts the label back at its resting position and fades the message in.
+	void ShowAtRest(string t){
+		this.transform.localPosition = originalPos;
+		ShowText(t, fadeTime);
+	}
+	
+	// Shared by every way of showing text: set it, fade it in and restart the five second timer.
+	void ShowText(string t, float fadeDuration){
+		this.GetComponent<UILabel>().text = t;
+		TweenAlpha.Begin (this.gameObject, fadeDuration, 1.0f);
+		timerIsOn = true;
+		timeTextShown = 0.0f;
 	}
 }
